The end-of-round sequence misbehaves on any machine whose frame rate differs from the one it was tuned on. The camera zoom shrinks by a fixed amount every frame, so it crawls at low frame rates and snaps in at high ones. The slow-motion pause is tied to the slow-motion factor, and whether the match has ended is decided by comparing a float against the literal it was set to. I want the zoom and the pauses to run in real time at a steady, tunable speed. I want the decision of whether a hit ends the match made once, when the hit lands. The visible result and which popup appears must stay the same.

When a hit lands, `Lose` awards the point and swaps the eye sprites, then hands off to the `EndRound` coroutine. That coroutine drops `Time.timeScale` to 0.05 and places the lose star. It calls `MoveCameraIn(target, 4f)`, which sets `CameraIn` and the target size. After that `Update` takes over and subtracts 0.01 from `MainCam.orthographicSize` every frame until it is no longer above `CamInSize`. The comment there already admits the zoom follows the frame rate rather than the time scale.

That frame dependence is the clearest flaw. Take a camera that starts at a size of 5 and zooms to 4. That takes 100 frames. At 30 frames per second it is about 3.3 seconds of real time, and at 144 frames per second it is about 0.7 seconds. The round itself only lingers for 1.6 seconds, or 0.8 on the match-ending hit. So on a slow machine the scene reloads long before the zoom finishes, and on a fast one the zoom is over almost at once. The effect the player sees depends on hardware, not on the design.

The pause has a quieter problem. The coroutine picks `0.04f` or `0.08f` and waits with `WaitForSeconds`, which runs in scaled time. At a scale of 0.05 those become 0.8 and 1.6 real seconds, as the comment says. The real length of the pause is therefore the product of two unrelated literals. Anyone who tweaks the slow-motion factor to make the hit look heavier also changes how long the round lingers, and only the comment tells them so.

The third problem is how the coroutine decides what comes next. After the wait it checks `time == 0.08f`. If that holds it calls `Application.LoadLevel(1)`; otherwise it calls `CheckForEnd`, which looks at the scores a second time. This works today only because both sides of the comparison are the same literal. If someone changes one of the two durations and forgets the other, every round takes the `CheckForEnd` branch. That branch finds nobody above `TotalPointsForWin` and returns false, so the game neither reloads nor shows a popup and is stuck. The choice between the next round and the final popup is a fact about the scores. It should be settled once and carried through, not rebuilt from a timing value.

My plan is to settle the outcome in `Lose`, right after the point is awarded and before the coroutine starts. Two private fields record it: one says the match is over, the other says whether the enemy took it. A small helper that tests a score against `TotalPointsForWin` with the existing greater-than keeps the "ninth point wins" rule in one place. The comment on `TotalPointsForWin` stays true. The enemy side is tested first, as `CheckForEnd` does now.

Nothing can change the scores between `Lose` and the end of the wait. `Lose` returns at once when `Ended` is set, and it sets `Ended` before it awards the point. So deciding early gives the same answer as deciding late. Take a player at 8 points who lands a hit on the enemy. The point brings the player to 9, 9 is greater than 8, so the match is over and the player won. Today that gives a time of 0.04, a failed `time == 0.08f`, and a `CheckForEnd` that finds `PlayerPoints > 8`. Both routes end in the same popup. With the enemy at 3 and the player at 5, the score becomes 3 to 6. Neither side is past 8, so the scene reloads, as it does today.

The enemy and player branches of `CheckForEnd` are the same apart from which win badge is hidden and which flag is passed to `finalBlock.ShowFinalPopup`. Once the winner is stored, they fold into one method. That method plays `FinalSound`, hides `P2Win` or `P1Win`, and calls `ShowFinalPopup` with the same argument as before: true when the enemy won, false when the player did. I would rather do this than keep `CheckForEnd` as a second look at the scores. Two checks that are meant to agree are exactly what lets the stuck-state bug above happen.

For the timing I am adding serialized fields that hold the slow-motion scale, the two pause lengths in real seconds, and the zoom speed. The coroutine sets `Time.timeScale` from the scale field and waits with `WaitForSecondsRealtime`. Slow motion and pause length are then independent. The defaults keep the current feel: a scale of 0.05, 1.6 seconds for an ordinary round, 0.8 seconds for the match-ending one. Existing scenes have no stored values for these new fields, so Unity uses the defaults and nothing needs re-saving.

Another option is to keep `WaitForSeconds` and compute the scaled wait from the scale field. That keeps the coupling and just hides it in arithmetic, so it does not help anyone tuning the effect. Real-time waiting says what the designer means: how long the player sees the moment.

For the zoom, `Update` will subtract the speed times `Time.unscaledDeltaTime`, clamped with `Mathf.Max` so the size never goes below `CamInSize`. Unscaled time matters because the zoom runs while the time scale is 0.05. Scaled delta time would make it twenty times slower than intended. A default of 0.6 size units per second matches the old behaviour at 60 frames per second (0.01 times 60). In the size 5 to 4 example, the zoom now takes about 1.7 seconds on any hardware. The clamp also stops the small overshoot the old fixed step could cause.

I am keeping the condition that only shrinks the size. `MegaModeScript` calls `MoveCameraIn(contact, 10f)`, probably while the camera is already closer than 10. The current code leaves the camera size alone in that case. Switching to `Mathf.MoveTowards` would make it zoom out, which is a visible change nobody asked for. `MoveCameraIn` keeps its public signature, and its `DOMove` stays in scaled time as before.

The rest stays as it is: the star tweens, the sounds, the `Mode2Left` and `Mode2Right` handling, `Global.End`, and the public `Ended` field that `WeaponClashScript` reads. `Application.LoadLevel(1)` is still the reload call. The comments that describe scaled-time waits, the exact-value comparison and the per-frame zoom become false, so I am rewriting them. I am also adding a sentence to the header comment that says the pauses and zoom run in real time.

A test should pin down four things. A hit that takes a side from 8 to 9 shows the right popup and does not reload the scene. A hit below that reloads the scene. A round takes about the configured real time whatever the time scale. The camera reaches the target size in about the same real time at very different frame rates, and never goes below it.

@@ -3,6 +3,8 @@
  * eyes to a dead sprite, slows time and zooms the camera onto the contact point. If neither score
  * has passed eight, it reloads scene 1 for the next round; once one has, it shows the final popup
  * instead. Ended blocks any further hits in the same round.
+ * Whether the match is over is decided once, when the hit lands. The slow-motion pause and the
+ * camera zoom run in real time, so they last the same whatever the frame rate and time scale.
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,8 +40,34 @@
 	[SerializeField]
 	AudioClip FinalSound;
 
+	/// <summary>
+	/// Time scale used while the losing hit is shown.
+	/// </summary>
+	[SerializeField] float SlowMotionScale = 0.05f;
+	/// <summary>
+	/// Real seconds the slow motion lasts before the next round is loaded.
+	/// </summary>
+	[SerializeField] float RoundEndDelay = 1.6f;
+	/// <summary>
+	/// Real seconds the slow motion lasts before the final popup of a won match.
+	/// </summary>
+	[SerializeField] float MatchEndDelay = 0.8f;
+	/// <summary>
+	/// Orthographic size units per real second by which the camera zooms in.
+	/// </summary>
+	[SerializeField] float CamZoomSpeed = 0.6f;
+
 	bool CameraIn;
 	public bool Ended;
+
+	/// <summary>
+	/// Set once in Lose, when the hit gives a side its winning point.
+	/// </summary>
+	bool MatchOver;
+	/// <summary>
+	/// Which side took the match; only meaningful when MatchOver is set.
+	/// </summary>
+	bool EnemyWonMatch;
 
 	float CamInSize;
 
@@ -96,37 +124,32 @@
 		Mode2Left.SetActive(false);
 		Mode2Right.SetActive(false);
 
+		// The scores cannot change again this round, so the outcome is settled here and the
+		// coroutine only follows it.
+		EnemyWonMatch = HasWon(Global.EnemyPoints);
+		MatchOver = EnemyWonMatch || HasWon(Global.PlayerPoints);
+
 		StartCoroutine(EndRound(contact));
 	}
 
-	bool CheckForEnd()
+	bool HasWon(int points)
 	{
-		if (Global.EnemyPoints > TotalPointsForWin)
-		{
-			MainController.Instance.PlaySound(FinalSound);
+		return points > TotalPointsForWin;
+	}
 
-			P2Win.SetActive(false);
-			finalBlock.ShowFinalPopup(true);
+	void ShowMatchResult()
+	{
+		MainController.Instance.PlaySound(FinalSound);
 
-			return true;
-		}
-		else if (Global.PlayerPoints > TotalPointsForWin)
-		{
-			MainController.Instance.PlaySound(FinalSound);
-
-			P1Win.SetActive(false);
-			finalBlock.ShowFinalPopup(false);
-
-			return true;
-		}
-
-		return false;
+		GameObject winBadge = EnemyWonMatch ? P2Win : P1Win;
+		winBadge.SetActive(false);
+		finalBlock.ShowFinalPopup(EnemyWonMatch);
 	}
 
 	IEnumerator EndRound(Vector2 contact)
 	{
 		SetScore();
-		Time.timeScale = 0.05f;
+		Time.timeScale = SlowMotionScale;
 
 		Vector3 target = new Vector3(contact.x, contact.y, -6);
 
@@ -139,23 +162,19 @@
 
 		MoveCameraIn(target, 4f);
 
-		// Waits run in scaled time at 0.05, so 0.04 lasts 0.8 s and 0.08 lasts 1.6 s of real time;
-		// the match-ending round gets the shorter pause.
-		float time = Global.EnemyPoints > TotalPointsForWin || Global.PlayerPoints > TotalPointsForWin ? 0.04f : 0.08f;
-
-		yield return new WaitForSeconds(time);
+		// Waits in real time so the pause does not depend on the slow-motion scale; the
+		// match-ending round gets the shorter pause.
+		yield return new WaitForSecondsRealtime(MatchOver ? MatchEndDelay : RoundEndDelay);
 
 		Time.timeScale = 1f;
 
-		// Compares against the exact value chosen above to pick the path: 0.08 means the match
-		// continues.
-		if (time == 0.08f)
+		if (MatchOver)
 		{
-			Application.LoadLevel(1);
+			ShowMatchResult();
 		}
 		else
 		{
-			CheckForEnd();
+			Application.LoadLevel(1);
 		}
 	}
 
@@ -171,9 +190,9 @@
 
 	void Update()
 	{
-		// Shrinks the size by 0.01 per frame until it reaches CamInSize, so zoom speed follows the
-		// frame rate rather than the time scale.
+		// Shrinks the size by CamZoomSpeed per real second until it reaches CamInSize, so the zoom
+		// runs at the same speed whatever the frame rate and time scale. It never zooms out.
 		if (CameraIn && MainCam.orthographicSize > CamInSize)
-			MainCam.orthographicSize -= 0.01f;
+			MainCam.orthographicSize = Mathf.Max(CamInSize, MainCam.orthographicSize - CamZoomSpeed * Time.unscaledDeltaTime);
 	}
 }
